A plan can only describe each placed copy of a part as its own instance row, and it is limited to 64 rows. A part may have a quantity of up to 32 and a plan may have up to 12 parts, so larger assemblies cannot be written at all. Even small repeated layouts, such as a row of bolts, force the author to type out every coordinate. An instance row should be able to say "this many copies, spaced this far apart". The existing exact quantity match and coordinate limits must still apply to every resulting copy.

Today the instance pass in `Parse` treats every JSON row as exactly one placement. It reads `partId`, checks it against the `seen` id set, and reads `x`, `y` and `z` through `GetCoordinate`. It adds one `CadInstance` and bumps the part's entry in `counts` by one. After the loop, every part must have `counts` equal to its `Quantity`. Before any of that, the header check rejects `instances.Count > 64`.

Those limits do not fit together. A part's quantity may be as high as 32 and there may be 12 parts, so the quantity match can demand up to 384 instances, while at most 64 rows can be supplied. Three parts with quantity 32 each already need 96 rows, so such a plan can never pass. Even when a plan fits, a bolt pattern or a row of identical plates means writing nearly identical rows whose coordinates differ by a constant step.

I want each row to take an optional `repeat` object. It carries a `count` and per-axis steps `dx`, `dy` and `dz`. The row then expands into `count` instances: copy i, counting from 0, sits at the base point plus i times the step. A row without `repeat` behaves exactly as it does now, so existing plans keep parsing to the same `Instances` list in the same order.

I keep the 64 limit on rows rather than raising it. The row cap bounds the JSON the parser walks, and the expanded total is already bounded by the quantity match: no part can exceed quantity 32, and there are at most 12 parts. The `count` itself takes the same range as a quantity, 1 to 32, so one row can cover any single part completely. Raising the row cap to 384 would also make large plans representable. It would still leave authors typing every coordinate, though, and it loosens a header check that other tooling may rely on.

A repeat on the row fits better than a part-level layout field. Parts describe geometry and material, and the assembly pass is the place where placement lives. The quantity rule already counts instances by `partId`, so a part can still mix single rows and repeated rows as long as the total matches its quantity. The `counts` update becomes "previous value plus `count`" instead of "plus one".

The count is read as a double and checked the way the flange's `holeCount` is: not NaN, at least 1, at most 32, and `% 1 == 0`. That way 2.5 is rejected rather than silently rounded, which `Value<int?>` might do. If `repeat` is present it must be an object and must carry a count. A bare number, an array, or an object without `count` all fail with a new message, "装配阵列无效。". Each step is optional and defaults to 0, so a row along x needs only `dx`. A step that is present must be finite with an absolute value of at most 10000, matching the coordinate limit. A missing or JSON-null step reads back as null from `Value<double?>`, and I treat both as 0.

Every generated coordinate must still respect the ±10000 bound that `GetCoordinate` enforces on the base point. The base coordinates and the steps are finite and bounded, so each sum is finite. Only the range can go wrong, and a small helper checks the absolute value and throws the existing "装配坐标无效。" message. Copy 0 is x plus 0 times dx, which is numerically the base value. So the base point is still stored unchanged, and only the copies carry an offset. I adjust the comment inside `GetCoordinate` to say that.

Take a row with partId "bolt", x 0, y −150, z 0 and repeat {count 4, dx 40}, where bolt has quantity 4. Today the repeat key is ignored. One instance lands at (0, −150, 0), `counts["bolt"]` is 1, and the final check throws "装配实例与零件数量不一致。". With the new lines the row yields four instances at x 0, 40, 80 and 120, all with y −150 and z 0. `counts["bolt"]` becomes 4, and the plan parses.

Now take base x 9950 with repeat {count 3, dx 40}. Copy 0 is at 9950 and copy 1 at 9990, both in range. Copy 2 would be at 10030, which exceeds 10000, so `Parse` throws "装配坐标无效。" as it would for a hand-written row at that position. A row with repeat {count 0} or {count 33} fails with "装配阵列无效。". So does {count 4, dx "inf"} once it converts to infinity, and so does a non-object repeat.

The copies go into `Instances` in row order, immediately after one another. The modeler probably iterates `plan.Instances` and inserts one component per entry, so it needs no change: it simply sees more entries. `CadInstance` keeps its four-argument constructor and its properties. Nothing downstream learns that some entries came from a repeat, which keeps the stored shape of the plan the same.

Expansion runs before the quantity match. A hostile plan could therefore make the loop build up to 64 × 32 = 2048 small objects before failing. That is harmless, and I would rather not reorder the checks, because the existing messages fire in a defined order that callers may rely on.

The header comment and the summary on `Parse` must change with this. The header should mention the optional repeat and say that the quantity match counts expanded instances. The summary should say the 64 limit is on rows, and that `Instances` can be longer than the row list. The comment on the quantity check should note that two instances may come from two rows or from one row with count 2. The "zero instances" remark stays true when it refers to rows.

Tests should pin several things down. An existing plan without any repeat gives the same `PartId` sequence and coordinates as before. One row with count 4 and dx 40 satisfies a quantity of 4 and yields the four x values in order. Mixing one plain row and one repeated row of count 3 satisfies a quantity of 4. The tests should also cover a count of 0, 33 and 2.5, a non-object repeat, a repeat without count, a step over 10000, and a generated coordinate that crosses 10000, each with its expected message. Finally, a repeat whose copies overshoot the quantity should still fail the final match.

@@ -2,8 +2,9 @@
  * Turns a JSON plan into a CadPlan of parts and placed instances, throwing
  * InvalidOperationException with a user-facing message at the first rule that fails. Parse checks
  * the root header, then each part's id, name, quantity, material, kind-specific dimensions and
- * flange geometry, then each instance's part reference and coordinates. Last, it checks that each
- * part has exactly as many instances as its quantity. The id set built in the part pass is reused
+ * flange geometry, then each instance's part reference, coordinates and optional repeat, which
+ * expands one row into a straight line of evenly spaced copies. Last, it checks that each part has
+ * exactly as many expanded instances as its quantity. The id set built in the part pass is reused
  * to check instance references.
  */
 using System;
@@ -21,8 +22,10 @@
         public List<CadInstance> Instances { get; } = new List<CadInstance>();
         /// <summary>
         /// Either returns a complete plan or throws. The limits are 1 to 12 parts and at most 64
-        /// instances. Zero instances passes the count check but then fails the final quantity
-        /// match, because every part needs a quantity of at least 1.
+        /// instance rows. A row with a repeat stands for up to 32 instances, so Instances can hold
+        /// more entries than there are rows; the quantity match still bounds the total, because no
+        /// part may have a quantity above 32. Zero rows passes the count check but then fails the
+        /// final quantity match, because every part needs a quantity of at least 1.
         /// </summary>
         public static CadPlan Parse(JToken token)
         {
@@ -98,11 +101,16 @@
                 var partId = row.Value<string>("partId") ?? "";
                 if (!seen.Contains(partId)) throw new InvalidOperationException("装配引用了不存在的零件。");
                 var x = GetCoordinate(row, "x"); var y = GetCoordinate(row, "y"); var z = GetCoordinate(row, "z");
-                plan.Instances.Add(new CadInstance(partId, x, y, z));
-                counts[partId] = counts.TryGetValue(partId, out var c) ? c + 1 : 1;
+                // A row without "repeat" stands for one instance at (x, y, z). With it, copy i,
+                // counting from 0, sits at (x + i * dx, y + i * dy, z + i * dz), so copy 0 is the
+                // base point itself and the copies follow one another in Instances in row order.
+                var count = GetRepeat(row, out var dx, out var dy, out var dz);
+                for (var i = 0; i < count; i++)
+                    plan.Instances.Add(new CadInstance(partId, CheckCoordinate(x + i * dx), CheckCoordinate(y + i * dy), CheckCoordinate(z + i * dz)));
+                counts[partId] = (counts.TryGetValue(partId, out var c) ? c : 0) + count;
             }
-            // A part with quantity 2 needs exactly two instances naming it; one or three instances
-            // fail here.
+            // A part with quantity 2 needs exactly two instances naming it, whether they come from
+            // two rows or from one row with a repeat count of 2; one or three instances fail here.
             if (plan.Parts.Any(part => !counts.TryGetValue(part.Id, out var c) || c != part.Quantity))
                 throw new InvalidOperationException("装配实例与零件数量不一致。");
             return plan;
@@ -110,10 +118,43 @@
         private static double GetCoordinate(JObject row, string key)
         {
             var value = row.Value<double?>(key);
-            // Coordinates must be finite with an absolute value of at most 10000. They are stored
-            // unchanged.
+            // Coordinates must be finite with an absolute value of at most 10000. The base point is
+            // stored unchanged; copies from a repeat are offset from it and pass CheckCoordinate.
             if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || Math.Abs(value.Value) > 10000)
                 throw new InvalidOperationException("装配坐标无效。");
+            return value.Value;
+        }
+        private static double CheckCoordinate(double value)
+        {
+            // Base points and steps are finite and bounded, so a generated coordinate can only go
+            // wrong by leaving the same ±10000 range that GetCoordinate enforces.
+            if (Math.Abs(value) > 10000)
+                throw new InvalidOperationException("装配坐标无效。");
+            return value;
+        }
+        private static int GetRepeat(JObject row, out double dx, out double dy, out double dz)
+        {
+            dx = dy = dz = 0;
+            var token = row["repeat"];
+            // A missing or null "repeat" means a single instance with no step.
+            if (token == null || token.Type == JTokenType.Null) return 1;
+            var repeat = token as JObject;
+            var count = repeat?.Value<double?>("count");
+            // The count must be a whole number from 1 to 32, the same range as a part quantity, so
+            // one row can cover any single part. The % 1 test rejects fractions such as 2.5.
+            if (repeat == null || count == null || double.IsNaN(count.Value) || count.Value < 1 || count.Value > 32 || count.Value % 1 != 0)
+                throw new InvalidOperationException("装配阵列无效。");
+            dx = GetStep(repeat, "dx"); dy = GetStep(repeat, "dy"); dz = GetStep(repeat, "dz");
+            return (int)count.Value;
+        }
+        private static double GetStep(JObject repeat, string key)
+        {
+            var value = repeat.Value<double?>(key);
+            // A missing or null step is 0, so a row along x only needs "dx". A given step must be
+            // finite with an absolute value of at most 10000, like a coordinate.
+            if (value == null) return 0;
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || Math.Abs(value.Value) > 10000)
+                throw new InvalidOperationException("装配阵列无效。");
             return value.Value;
         }
     }
